The vendor detection over SNMP is hard to follow. The same two-slot array first holds lowercased descriptions and later holds OID texts, so the meaning of each index changes halfway through. The clean-up and enterprise lookup are written out twice, once per slot. Two follow-up probes use a single variable for both the OID they ask about and the OID the device returns, and the final choice rests on a list whose name says nothing. Make each value readable by what it holds, so that detection rules can be extended safely. Detection results must stay exactly as they are.

The trouble sits in how the vendor guess carries its intermediate values. `desc` starts as an array of two lowercased descriptions taken from data blocks 0 and 1. After the keyword matching it is reassigned to the texts of blocks 2 and 3, which are OID values. From then on `desc[0]` means something quite different from what it meant a few lines earlier, and nothing in the name warns about it. Anyone adding a rule has to work out which phase they are in before they can trust an index.

The second phase also says everything twice. There is one empty check per slot, one bracket-stripping line per slot, and one enterprise lookup with its own guarded `vendors.Add` per slot. The two halves agree today, but a later fix to one of them can easily miss the other. No rule distinguishes the slots: both go through the same steps and feed the same set, so the repetition carries no information.

For the descriptions I use two named strings, `hostDescription` and `systemDescription`. Block 0 is probably the host resources description and block 1 the system one, judging by how the surrounding code treats them; the order of the request is worth checking against those names. Each becomes the block's text, or an empty string when that is null, lowercased with the invariant culture. An empty text lowercases to itself, so the separate empty test is not needed.

The matching condition then becomes a plain `Contains` on each named string. The present `IndexOf` with `StringComparison.Ordinal` and a `>= 0` test is the long way of asking the same question, because `string.Contains(string)` is an ordinal comparison as well. Take a block 0 text of "ABC Printer 5" and a null block 1, with a key of "abc". Today `desc[0]` is "abc printer 5", `IndexOf` gives 0 and the key matches; `desc[1]` is empty and gives -1. With the named strings, the first `Contains` is true for the same lowercased text, and the key's value is added just the same.

For the OID texts a short loop suits better than two more named locals, since the steps are identical. I considered a private helper that takes a text and returns an enterprise name, but with a single call site it would only move the code further from where it is read. The loop runs over the two texts in their present order, turns null into empty, strips the brackets, looks up the name and adds it when there is one.

As an example, let block 2 read "[1.3.6.1.4.1.9999]" and block 3 be null. At present the first slot becomes "1.3.6.1.4.1.9999" and the second becomes "", and both are handed to `Oid.FromOid`. In the loop the first pass hands over "1.3.6.1.4.1.9999" and the second hands over "". I deliberately do not skip the empty text: `Oid.FromOid` receives it today, and whatever it does with it, a harmless result or an exception, should stay the same. Both texts are still read before the first lookup, because the array is built up front.

The probes have a smaller version of the same fault. In the "unix" branch and in the two-candidate branch, `oid` begins as the root to ask about and is then overwritten with the OID of the first returned entry. The `IsChildOf` test compares that second meaning with the root. I pass the root constant straight to `GetNextAsync` and keep the returned OID in `nextOid`, so the test reads as intended: is the next OID under the root we asked about.

I leave the nesting and the validity checks around those probes alone. Folding them into one condition would be shorter, but in the two-candidate branch it would reindent the value checks for little gain. The order of those checks matters as well, and it is easier to trust when they do not move. The `try` still covers the request and the reading of the answer.

The last piece is `lst`, the candidates that are not known rebranders. Naming it `nonRebranders` lets the final rule explain itself: when exactly one remains, it becomes the detected vendor. It stays a list with the same filter and the same count test, so the comment above it about an empty list keeping the earlier result remains true.

No signature is touched and callers should notice nothing. A test should pin the outcomes rather than the shape. It should cover an uppercase description that still matches, a keyword present in only one of the two descriptions, and a bracketed OID text in either slot that still yields its enterprise name. For the probes, one answer under the requested root and one outside it are enough to show that the comparison uses the returned OID and not the root itself.

@@ -765,41 +765,25 @@
 			{
 				// Null descriptions become empty and the rest are lowercased before substring
 				// matching; "konica minolta bizhub" adds "km".
-				var desc = new[] { hostvendor.DataBlocks[0].GetValueAsString(), hostvendor.DataBlocks[1].GetValueAsString() }
-					.Select(x => string.IsNullOrEmpty(x) ? string.Empty : x!.ToLowerInvariant())
-					.ToArray();
-
-				foreach (var kvp in Vendors.Where(kvp => desc[0]!.IndexOf(kvp.Key, StringComparison.Ordinal) >= 0 || desc[1]!.IndexOf(kvp.Key, StringComparison.Ordinal) >= 0))
+				string hostDescription = (hostvendor.DataBlocks[0].GetValueAsString() ?? string.Empty).ToLowerInvariant();
+				string systemDescription = (hostvendor.DataBlocks[1].GetValueAsString() ?? string.Empty).ToLowerInvariant();
+
+				foreach (var kvp in Vendors.Where(kvp => hostDescription.Contains(kvp.Key) || systemDescription.Contains(kvp.Key)))
 				{
 					vendors.Add(kvp.Value);
 				}
 
-				desc = new[] { hostvendor.DataBlocks[2].GetValueAsString(), hostvendor.DataBlocks[3].GetValueAsString() };
-				if (string.IsNullOrEmpty(desc[0]))
-				{
-					desc[0] = string.Empty;
-				}
-
-				if (string.IsNullOrEmpty(desc[1]))
-				{
-					desc[1] = string.Empty;
-				}
-
-				// Brackets are stripped so the text parses as an OID before the enterprise-name
-				// lookup.
-				desc[0] = desc[0]!.Replace("[", "").Replace("]", "");
-				desc[1] = desc[1]!.Replace("[", "").Replace("]", "");
-
-				var s = SnmpOids.GetEnterpriseName(Oid.FromOid(desc[0]!));
-				if (!string.IsNullOrEmpty(s))
-				{
-					vendors.Add(s!);
-				}
-
-				s = SnmpOids.GetEnterpriseName(Oid.FromOid(desc[1]!));
-				if (!string.IsNullOrEmpty(s))
-				{
-					vendors.Add(s!);
+				foreach (var value in new[] { hostvendor.DataBlocks[2].GetValueAsString(), hostvendor.DataBlocks[3].GetValueAsString() })
+				{
+					// Brackets are stripped so the text parses as an OID before the
+					// enterprise-name lookup.
+					string oidText = (value ?? string.Empty).Replace("[", "").Replace("]", "");
+
+					var enterpriseName = SnmpOids.GetEnterpriseName(Oid.FromOid(oidText));
+					if (!string.IsNullOrEmpty(enterpriseName))
+					{
+						vendors.Add(enterpriseName!);
+					}
 				}
 			}
 
@@ -844,12 +828,11 @@
 				else if (detectedVendor == "unix")
 				{
 					// scan riso
-					var oid = CachedOids.RisoRoot;
-					var lk = await cnx.GetNextAsync(oid, ct);
+					var lk = await cnx.GetNextAsync(CachedOids.RisoRoot, ct);
 					if (lk.IsValid && !lk.IsEmpty)
 					{
-						oid = lk[0].Oid;
-						if (oid.IsChildOf(CachedOids.RisoRoot))
+						var nextOid = lk[0].Oid;
+						if (nextOid.IsChildOf(CachedOids.RisoRoot))
 						{
 							return "riso";
 						}
@@ -863,14 +846,13 @@
 			if (vendors.Count == 2 && vendors.Contains("oki") && vendors.Contains("toshiba"))
 			{
 
-				var oid = CachedOids.OkiRoot;
 				try
 				{
-					var lk = await cnx.GetNextAsync(oid, ct);
+					var lk = await cnx.GetNextAsync(CachedOids.OkiRoot, ct);
 					if (lk.IsValid && !lk.IsEmpty)
 					{
-						oid = lk[0].Oid;
-						if (oid.IsChildOf(CachedOids.OkiRoot))
+						var nextOid = lk[0].Oid;
+						if (nextOid.IsChildOf(CachedOids.OkiRoot))
 						{
 							var val = lk.DataBlocks[0].GetValueAsString()?.ToLowerInvariant();
 							if (val?.Contains("toshiba") == true)
@@ -893,10 +875,10 @@
 			// When exactly one candidate is not a known rebrander, it overrides any earlier
 			// choice: {"dell","lexmark"} gives "lexmark". A lone "xerox" leaves an empty list and
 			// keeps the earlier result.
-			var lst = vendors.Where(x => !KnownRebranders.ContainsKey(x)).ToList();
-			if (lst.Count == 1)
-			{
-				detectedVendor = lst[0];
+			var nonRebranders = vendors.Where(x => !KnownRebranders.ContainsKey(x)).ToList();
+			if (nonRebranders.Count == 1)
+			{
+				detectedVendor = nonRebranders[0];
 			}
 
 			return detectedVendor;
